The equivalent hull always puts three quarters of its profile rows between the section bottom and the waterline, and the rest above it. The only way to resolve the wetted part more finely is to raise the total number of levels. That also adds rows above the water, where they matter only for the mesh and for waterlines displaced upward. Callers should be able to choose what share of the rows lies below the waterline. Today's results must stay exactly the same when no share is given, and a share that leaves either side without enough rows should be rejected clearly.

`Equivalent` fixes the row split with `var below = 3 * levels / 4`. `Level` spaces levels 0 to `below` evenly from the section bottom to a point 1e-6 of the section height under the waterline. It spaces the remaining `levels - below` steps from there to the top. The equivalent girth walks those levels up to zero, so how finely the wetted part is resolved depends only on `below`. The only handle a caller has is `levels`, and raising it spends a quarter of every increase on rows above the water.

I want an optional trailing parameter on `Equivalent` that gives the share of rows below the waterline, defaulting to 0.75. Putting it last keeps every present call valid. The Rhino callers pass the heel, the start trim and `HullExtractor.EquivalentLevels` positionally, and none of that shifts. The default belongs in a public constant next to `MaxVolumeError` and `MaxLcbError`, because an optional parameter needs a compile-time value and callers may want to refer to it.

I considered passing a row count for `below` directly. A share is better because it stays meaningful when the level count changes, and callers already choose `levels` separately. A count would also have to be rechecked against `levels` at every call site.

The conversion is `(int)Math.Floor(belowFraction * levels)`. It has to reproduce `3 * levels / 4` exactly for the default, and it does. 0.75 times any realistic integer is exact in double, so the floor equals the integer division. For 64 levels both give 48, for 9 both give 6 (6.75 floored), and for 10 both give 7. The default therefore yields the same levels, profiles, girths and mesh as today, bit for bit.

The validation has to change. The old comment explains that with at least eight levels both `below` and `levels - below` are at least 2, which `Level` needs because it divides by each. That argument only holds for three quarters. I keep the `levels < 8` check as it is, so existing errors stay. I add a check that the share lies strictly between 0 and 1, written as a negated conjunction so NaN is rejected too, as the file already does for its error checks. A second check then throws `ArgumentOutOfRangeException` on `belowFraction` when either side ends up with fewer than two rows. Its message is invariant-formatted and says that one side falls short.

Two examples. With 8 levels and a share of 0.9, `below` is floor(7.2) = 7, which leaves one row above, so the call throws instead of dividing by 1 and producing a degenerate upper band. With 64 levels and a share of 0.875, `below` is 56 and 8 rows run above. Take a section from −1 to 2: the split sits at −3e-6 either way. The underwater spacing becomes (1 − 3e-6)/56 ≈ 0.0179 instead of /48 ≈ 0.0208, and level 28 lands at about −0.5000015, where level 24 lands today.

Several comments need mending. The line "With 64 levels, 48 rows run…" now describes the default only. The eight-level guarantee comment moves to the new check, where it is true again. The summary gains a sentence on the new parameter and its two-row minimum. `Level`'s example, "with 64 levels level 48 is −3e-6", holds only for the default, so it should say so. Nothing downstream changes shape: `Profiles` still has `levels + 1` entries per station and the mesh width is still `levels + 3`. `Heel.ProfileGirth` probably keeps working unchanged, since it only walks the profile pairs.

A test should pin three things. First, the default and an explicit 0.75 give identical `EquivalentWettedArea`-type results and identical profiles for 64 and for 9 levels. Second, 0.875 with 64 levels puts level 56 at the split height. Third, shares of 0, 1, NaN, and 0.9 with 8 levels each throw `ArgumentOutOfRangeException` naming `belowFraction`.

@@ -14,22 +14,35 @@
   public const double MaxVolumeError = 0.01;
   public const double MaxLcbError = 0.01;
 
+  // The share of an equivalent profile's rows that runs from the bottom to just under the
+  // waterline, unless the caller sets another.
+  public const double DefaultBelowFraction = 0.75;
+
   /// <summary>
   /// Builds the heeled hull and its equivalent for `heelDeg`. It throws when flotation does not
   /// converge, or when the heeled sections miss the volume or the CG position by more than the
-  /// limits above. `levels` sets the rows in each equivalent profile.
+  /// limits above. `levels` sets the rows in each equivalent profile, and `belowFraction` sets the
+  /// share of them that runs from the bottom to just under the waterline; the default puts 48 of
+  /// 64 rows there. It throws when either side of the waterline would get fewer than two rows.
   /// </summary>
   public static HeeledHull Equivalent(IReadOnlyList<Section> integration, IReadOnlyList<Section> stations,
                                       double volume, (double, double, double) g, double heelDeg,
-                                      double startTrimDeg = 0, int levels = 64)
+                                      double startTrimDeg = 0, int levels = 64,
+                                      double belowFraction = DefaultBelowFraction)
   {
     if (stations.Count < 3) throw new ArgumentException("need at least three stations", nameof(stations));
-    // With at least eight levels, `below` and `levels - below` are both at least 2, and Level
-    // divides by each of them.
     if (levels < 8) throw new ArgumentOutOfRangeException(nameof(levels));
-    // With 64 levels, 48 rows run from the bottom to just under the waterline and 16 run from
-    // there to the top.
-    var below = 3 * levels / 4;
+    // The negated test also rejects NaN.
+    if (!(belowFraction > 0 && belowFraction < 1)) throw new ArgumentOutOfRangeException(nameof(belowFraction));
+    // `below` rows run from the bottom to just under the waterline and the rest run from there to
+    // the top. With 64 levels and the default share that is 48 and 16. The product is exact for
+    // quarters, so the default gives the same rows as 3 * levels / 4.
+    var below = (int)Math.Floor(belowFraction * levels);
+    // Level divides by `below` and by `levels - below`, so both must be at least 2. With at least
+    // eight levels the default always gives that; a share near 0 or 1 may not.
+    if (below < 2 || levels - below < 2)
+      throw new ArgumentOutOfRangeException(nameof(belowFraction), FormattableString.Invariant(
+        $"a share of {belowFraction} of {levels} levels leaves fewer than two rows on one side of the waterline"));
 
     var c = FloatAt(integration, volume, g, heelDeg, startTrimDeg);
     if (!c.Converged)
@@ -235,8 +248,8 @@
   {
     // The split sits 1e-6 of the section height under the waterline and is held inside the
     // section. For a section wholly above water it is the bottom, and for one wholly below it is
-    // the top. With a bottom at −1 and a top at 2 it is −3e-6, and with 64 levels level 48 is
-    // −3e-6 and level 64 is 2.
+    // the top. With a bottom at −1 and a top at 2 it is −3e-6, and with 64 levels and the default
+    // share level 48 is −3e-6 and level 64 is 2.
     var deepz = Math.Clamp(-1e-06 * (zmax - zmin), zmin, zmax);
     if (j > below) return deepz + (zmax - deepz) * (j - below) / (levels - below);
     return zmin + (deepz - zmin) * j / below;
